Smooth turns advance by a fixed number of degrees on every Move call, so how long a display takes to turn depends on the frame rate: at sixty frames a second it turns twice as fast as at thirty. Turns should take the same time on every device, keeping the pace they have today at thirty frames a second for both kinds of smooth turn. Nearly aligned displays should still face their new direction at once, and that should also hold when the two angles sit on either side of the ±180 seam or differ by a full circle.

The smooth turn in Move adds _currentSmoothSpeed to _currentMovedAngle on each call, and nothing in that step looks at elapsed time. The step is 12 degrees when SmoothAngleChange starts the turn and 6 degrees when SmoothAngleChangeByAngle does. The number of calls needed for a given turn is therefore fixed, and the real time it takes follows from how often Move runs. That is the whole cause of the problem.

A quarter turn shows the size of the effect. Ninety degrees through SmoothAngleChange takes eight calls, because seven steps reach 84 and the eighth passes 90. At thirty calls a second that is about 0.27 seconds, and at sixty it is about 0.13. The slower kind takes fifteen calls, so half a second at thirty and a quarter of a second at sixty. Two players on different hardware see the same creature turn at different speeds.

I want a rate in degrees per second multiplied by Time.deltaTime. The current code does not say which frame rate the 12 was tuned for, so I have to pick one. Thirty is a sensible reference, and it gives a round 360 degrees per second for the full rate and 180 for the half rate. On a device that runs at thirty nothing noticeable changes. On a faster one, turns become slower than they are now, which is the point of the work.

The cheaper option is to keep the signed step and multiply it by the frame time where it is added. That leaves the end test as it is, with its two branches for negative and positive progress. It also lets the intermediate value run past the target before the correction. Mathf.MoveTowards does the same job with an unsigned rate, takes the direction from _moveAngle and stops exactly on it. The sign then lives in one place only.

Because MoveTowards returns the target itself once the remainder fits in the step, comparing _currentMovedAngle with _moveAngle for equality is safe here, even though both are floats. I keep the final assignment from _destAngle, so the resting yaw is built from the requested angle and not from the sum of a start yaw and a turn, which could carry a small rounding error.

Take _nowAngle 10 and _moveAngle 30 at the full rate. Today the progress is 12, 24 and 36, and the third call computes a yaw of 46 before it sets 40. With frames of a thirtieth of a second the new progress is 12, 24 and 30, so the yaw goes 22, 34, 40 in the same three calls. With frames of a sixtieth it moves 6 at a time and needs five calls, which is still about a twelfth of a second.

SmoothSpeed has a second role that must not get lost. It is also the threshold below which a display faces its direction immediately: 12 degrees in one method and 6 in the other. Once the rate is expressed per second, the same number can no longer serve both purposes. I split it into a snap angle that stays at 12, with half of it used by the slower method, and a separate turn rate.

The threshold test has its own flaw. Both methods compare the raw difference between destination and current yaw, and only wrap it afterwards. From 179 to -179 the raw difference is 358, so the display counts as far from aligned, although the short way round is 2 degrees. Today the damage is small, because the first step covers the remainder and the turn finishes on the next Move call.

With a rate based on time that flaw would matter more. At 120 frames a second the slower kind moves 1.5 degrees a frame, so a 5 degree remainder across the seam would take four frames, while the same 5 degrees elsewhere is closed at once. Wrapping first and testing the wrapped value removes the difference. An exact full circle then also counts as aligned.

That last case is an ordinary one. The follow controller for monsters passes its master's eulerAngles.y cast to an int, and Unity reports that yaw from 0 up to 360, while the local rotation has been brought below 180 by then. A follower at -160 whose master faces 200 is perfectly aligned, yet the raw difference is 360. Today that begins a smooth turn of zero degrees. Afterwards it simply sets the facing and leaves IsSmoothAngle false.

The two methods hold nearly identical code for wrapping the difference and filling the turn fields. Since both need the same reordering, I move that into one private method which takes the yaw, the destination, the rate and the threshold. It reports whether a turn has begun. The caller still performs the immediate facing itself, because one uses Quaternion.AngleAxis and the other uses LookAt with the target point, and those can differ when the heights differ.

I keep the wrap rule as it is, with strict comparisons against -180 and 180, instead of switching to Mathf.DeltaAngle. The built-in helper maps an exact half turn to +180, whereas the current rule leaves -180 alone, so some half turns would start going the other way. _useRunAction also stays in SmoothAngleChangeByAngle with its 75 degree limit, since the other method does not set it today and the run animation is not what I am changing.

Restarted turns need some thought, because a caller may ask for the same direction every frame. Each request records the current yaw as the new start and resets the progress to zero, so progress already shown on the transform is kept and only the remainder is turned. That works with a time step just as it does with a fixed one. If time scale is zero, the step is zero and the turn waits, where today it would carry on. A long frame is capped by MoveTowards.

A test should run the same 90 degree turn with frames of a thirtieth and of a sixtieth and expect equal total time to within one frame, for both methods. It should check that the yaw never passes the destination in either direction, that 170 to -170 turns by +20, that 179 to -179 faces at once, and that exactly 12 degrees through SmoothAngleChange still begins a smooth turn while anything less does not. I also still have to check that Move runs once per frame, which it probably does.

@@ -2,7 +2,7 @@
  * Moves and turns a display on the ground plane. MoveTo, SetMovePath, MoveByAngle and auto-run
  * each set a Target point and switch the avatar to RUN. Move then steps toward that point through
  * Forward. On arrival it takes the next waypoint from paths, or else calls StopWalk, which fires
- * the one-shot end callback. Turning is either instant or spread over several Move calls through
+ * the one-shot end callback. Turning is either instant or paced by Time.deltaTime in Move through
  * IsSmoothAngle and the angle fields. Target.y holds world z; path points and sent positions are
  * in hundredths of a unit; map tiles are TileSize wide; the local player's moves are sent through
  * MapMode when the map needs sync.
@@ -31,10 +31,16 @@
 	public class ActionControler : BaseControler
 	{
 		/// <summary>
-		/// Degrees turned per Move call during a smooth turn; SmoothAngleChangeByAngle uses half of
-		/// it both as its step and as its snap threshold.
+		/// Turns narrower than this many degrees are made at once by SmoothAngleChange;
+		/// SmoothAngleChangeByAngle uses half of it.
 		/// </summary>
-		private static readonly float SmoothSpeed = 12.0f;
+		private const float SnapAngle = 12.0f;
+		
+		/// <summary>
+		/// Degrees turned per second by SmoothAngleChange; SmoothAngleChangeByAngle turns at half
+		/// this rate. 360 is 12 degrees per frame at 30 frames per second.
+		/// </summary>
+		private const float SmoothTurnRate = 360.0f;
 		
 		/// <summary>
 		/// Width of one map tile in world units. InverseTileSize is its reciprocal, so a position
@@ -50,9 +56,10 @@
 		private float _moveSpeedRadio = 1.0f;
 		
 		/// <summary>
-		/// Signed step per Move call; its sign follows the direction of _moveAngle.
+		/// Rate of the current smooth turn in degrees per second. It is never negative; the
+		/// direction is given by the sign of _moveAngle.
 		/// </summary>
-		private float _currentSmoothSpeed = SmoothSpeed;
+		private float _currentTurnRate = SmoothTurnRate;
 		
         /// <summary>
         /// Current destination: x is world x and y is world z.
@@ -169,14 +176,13 @@
 					}
 				}
 				
-				// Advance the turn one step, then snap exactly to _destAngle once the step reaches
-				// or passes _moveAngle. Example: _nowAngle 10, _moveAngle 30, step 12: turned 12,
-				// then 24, then 36 ≥ 30, so the yaw shown is 22, then 34, then 46, and it then
-				// snaps to 40.
-				_currentMovedAngle += _currentSmoothSpeed;				
+				// Advance the turn by the frame time, never past _moveAngle, then set _destAngle
+				// exactly once the whole turn is made. Example: _nowAngle 10, _moveAngle 30, 360
+				// degrees per second, frames of 1/30 s: turned 12, then 24, then 30, so the yaw
+				// shown is 22, then 34, then 40.
+				_currentMovedAngle = Mathf.MoveTowards(_currentMovedAngle, _moveAngle, _currentTurnRate * Time.deltaTime);
 				transform.rotation = Quaternion.AngleAxis(_nowAngle + _currentMovedAngle, Vector3.up);
-				if ((_currentMovedAngle < 0 && _currentMovedAngle <= _moveAngle) ||
-					(_currentMovedAngle > 0 && _currentMovedAngle >= _moveAngle))
+				if (_currentMovedAngle == _moveAngle)
 				{
 					IsSmoothAngle = false;
 					transform.rotation = Quaternion.AngleAxis(_destAngle, Vector3.up);
@@ -361,34 +367,15 @@
 				
 			float destination = angle;
 			
-			// When the unwrapped difference is under 6 degrees, the facing is set at once.
-			if(Math.Abs(destination - rotation) < (SmoothSpeed/2))
+			// When the short way round is under 6 degrees, the facing is set at once; otherwise
+			// the turn runs at half rate, 180 degrees per second.
+			if(!BeginSmoothTurn(rotation, destination, SmoothTurnRate/2, SnapAngle/2))
 			{
 				transform.rotation = Quaternion.AngleAxis(destination, Vector3.up);
-				IsSmoothAngle = false;
 			}
 			else
 			{
-				_destAngle = destination;
-				_nowAngle = rotation;
-				IsSmoothAngle = true;
-				_currentMovedAngle = 0;
-				// Wrap so the turn goes the short way: from 170 to -170 is -340, which wraps to
-				// +20.
-				_moveAngle = destination - rotation;
-				
-				if(_moveAngle < -180)
-				{
-					_moveAngle += 360;
-				}
-				else if(_moveAngle > 180)
-				{
-					_moveAngle -= 360;
-				}
-				
 				_useRunAction = Math.Abs(_moveAngle) > 75 ? true : false;
-				// Half speed: 6 degrees per call, signed by direction.
-				_currentSmoothSpeed = (_moveAngle > 0 ? SmoothSpeed/2 : -SmoothSpeed/2);
 			}
 		}
 		
@@ -437,34 +424,43 @@
 				dest = -dest;
 			}
 			
-			float dAngle = Math.Abs(dest - rotation);
-			// Under 12 degrees apart, the display faces the target at once.
-			if (dAngle < SmoothSpeed)
-			{
-				_destAngle = dest;
+			// When the short way round is under 12 degrees, the display faces the target at once;
+			// otherwise it turns at the full rate.
+			if (!BeginSmoothTurn(rotation, dest, SmoothTurnRate, SnapAngle))
+			{
 				transform.LookAt(target);
-				IsSmoothAngle = false;
-			}
-			else
-			{
-				_destAngle = dest;
-				_nowAngle = rotation;
-				IsSmoothAngle = true;
+			}
+		}
+		
+		/// <summary>
+		/// Starts a smooth turn from yaw to destination the short way round, at rate degrees per
+		/// second. When that turn is narrower than snapAngle, no turn is started, any running one
+		/// is cancelled and false is returned; the caller then sets the facing itself.
+		/// </summary>
+		private bool BeginSmoothTurn(float yaw, float destination, float rate, float snapAngle)
+		{
+			// Wrap before comparing: from 170 to -170 is -340, which wraps to +20.
+			float turn = destination - yaw;
+			
+			if(turn < -180)
+			{
+				turn += 360;
+			}
+			else if(turn > 180)
+			{
+				turn -= 360;
+			}
+			
+			_destAngle = destination;
+			IsSmoothAngle = Math.Abs(turn) >= snapAngle;
+			if (IsSmoothAngle)
+			{
+				_nowAngle = yaw;
+				_moveAngle = turn;
 				_currentMovedAngle = 0;
-				_moveAngle = dest - rotation;
-				
-				if(_moveAngle < -180)
-				{
-					_moveAngle += 360;
-				}
-				else if(_moveAngle > 180)
-				{
-					_moveAngle -= 360;
-				}
-				
-				// Full step of 12 degrees per call.
-				_currentSmoothSpeed = (_moveAngle > 0 ? SmoothSpeed : -SmoothSpeed);
-			}
+				_currentTurnRate = rate;
+			}
+			return IsSmoothAngle;
 		}
 		
 		public void StopWalk(bool callEndBack = true)
